The bank login tests check only two paths: Finnova's code question being cancelled, and a multibank login that succeeds with one fixed TAN. Several gaps follow. Nothing checks how many questions the job actually asked, so answers that are never used go unnoticed. Nobody cancels the multibank TAN. Finnova's refused password is never exercised. With only one TAN value, a job that sends a constant instead of the user's answer would still pass. The tests should pin the question count, the requests left at the bank after a failed or cancelled login, and the TAN actually sent.

The constructor splits the dialog across two service handlers. NeedUserInput stores the page and buttons in the local `asked`. GetUserInput takes the next entry from `_userAnswers`, fills every top-level string field and presses Default, or presses Cancel when the answer is null. That setup catches a job that asks too often, because Dequeue throws. It does not catch a job that asks too rarely. An answer left in the queue, or a question the job never posed, leaves no trace. The Finnova cancel test, for example, only checks the returned status and description. It never checks that the null answer was consumed by a question.

I want each question to be observable. The least intrusive way is to keep `asked` as it is and also append it to a new list of questions inside the NeedUserInput handler. GetUserInput keeps working on `asked` exactly as before, so its behaviour, including the null dereference when it runs first, does not change. Each test can then assert the number of questions and that `_userAnswers` ended up empty. Together those two checks tie answers to questions in both directions.

I also considered counting inside GetUserInput instead. That would only count answered questions, and a question the job raises and then abandons would still go unseen. Recording in NeedUserInput is the right place because that is where the job states its intent.

The multibank test builds its whole bank inline: the `loggedIn` flag, the three URL branches and a five-line expected request list whose third entry hard-codes "TAN0=12345". A cancel test needs the same bank and the first part of the same list. Copying some thirty lines would invite drift, so I move both into helpers.

The first helper, `MultibankAnswers(tan)`, returns a fresh closure with its own flag. The offline tool branch now sets the flag when the message starts with "TAN0=" plus the given TAN. The sessionstatus branch and the catch-all branch answer exactly as they do today. The second helper, `MultibankRequests(tan)`, returns the expected "METHOD url message" lines with the TAN spliced into the third line. A small `Sent()` formats `_bank.Requests` the same way the inline Select does today.

With the TAN as a parameter, the success test becomes a theory over "12345" and "54321". For "12345", the bank sees the same five requests the current assertion expects, with "POST …/offlinetool/ TAN0=12345" third. For "54321", GetUserInput writes 54321 into every string field. The third request must then read "TAN0=54321", and sessionstatus would have reported ErrorCode 0 after it if it had been asked.

Today a job that sent a literal "TAN0=12345", whatever the user typed, passes every test. Under the theory's second case it fails at the request comparison. The success test also gains three checks. It expects exactly one question, that question must have at least one MetaDataStringDTO item for the TAN to land in, and no answer may be left over.

The multibank cancel test uses the same bank and enqueues null. LoginAndRunItem only runs the item and logout when ExecLogin returns IspContinue. After a cancel, the bank should therefore have seen only the session check and the password post. That means the first two entries of `MultibankRequests`, with no TAN post, no download and no logout.

I expect IspTerminate here, as Finnova returns for its cancel. The helper's comment already treats a cancelled login as one that leaves the bank with no download or logout request, so this is the case that pins that claim for the multibank. I leave the description text unasserted. Finnova's "Session cancelled by the user!" is probably shared, but that still has to be checked against the SellazaEBanking job. Asserting a message I have not confirmed would make the test brittle for the wrong reason.

The item state gives a second, independent signal. `_item` starts as an InMt940 item that nobody has executed. Asserting that its State is not Done after the cancel shows the download never ran, which mirrors the success test's Done check.

The Finnova cancel test gets the same treatment as the others. It expects a single question and an empty queue. It also checks that the last request the bank saw was LOGON_STEPONE, using the existing `Function` helper, so nothing was sent after the user cancelled the code. Its item must not be Done either.

For Finnova I add the refused-password path. The bank answers LOGON_STEPONE with an error status and every other function with the existing "keine Session" answer. The job should not continue and should not ask for a code, so `_questions` must stay empty. Because no answer is enqueued, a job that asked anyway would also fail through Dequeue. The last request should still be LOGON_STEPONE, and the item must not be Done. I deliberately assert only that the status is not IspContinue. Whether Finnova reports a refused password as IspTerminate or as another failure status is a detail of the job, not of this path.

The doc comments need small corrections. The file header has to mention that questions are recorded and counted. The comment on `Bank.Requests` speaks of "the multibank test" and has to describe the multibank tests comparing the list or its first part, and the Finnova tests reading the last FUNCTION.

The comment inside the old multibank answer, about the password post resetting the flag and the TAN post setting it, moves with the logic into `MultibankAnswers` and keeps saying the same thing. Nothing else in the file changes. The Bank and Platform classes, `Contract`, `LoginAndRunItem` and `Function` stay as they are, and every test is still a fresh instance, so the new list is never shared between tests.

@@ -4,8 +4,10 @@
  * answering each HTTP post through a function the test sets. The constructor registers the service
  * handlers, and the user dialog is split across two of them: NeedUserInput keeps the question, and
  * GetUserInput fills it from the _userAnswers queue. A test must therefore enqueue one answer for
- * every question the job asks. xUnit builds a new instance for each test, so the folder, bank,
- * queue, batch log and item are never shared between tests, and Dispose removes the folder.
+ * every question the job asks. NeedUserInput also records each question in _questions, and the
+ * tests check both the number of questions and that no answer was left in the queue. xUnit builds
+ * a new instance for each test, so the folder, bank, queue, questions, batch log and item are
+ * never shared between tests, and Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// than answers were enqueued, Dequeue throws InvalidOperationException.
         /// </summary>
         private readonly Queue<string> _userAnswers = new Queue<string>();
+        /// <summary>
+        /// Every question NeedUserInput receives, in call order; a job that asks fewer questions
+        /// than the test expects shows up here, while one that asks more makes Dequeue throw.
+        /// </summary>
+        private readonly List<MetaXchangeDTO> _questions = new List<MetaXchangeDTO>();
         private readonly BatchLogDTO _batchLog = new BatchLogDTO { Id = Guid.NewGuid(), LogId = Guid.NewGuid() };
         /// <summary>
         /// Starts as an InMt940 item with no files; LoginAndRunItem executes it, so its State shows
@@ -54,7 +61,12 @@
             // GetUserInput dereferences null.
             MetaXchangeDTO asked = null;
             // The page and buttons are taken from the call's arguments by position (a[1], a[2]).
-            _intra.On("NeedUserInput", a => { asked = new MetaXchangeDTO { MetaPage = (MetaDataPageDTO)a[1], Buttons = (MetaDataButtonsDTO)a[2] }; return FtxIntraFake.Done(); });
+            _intra.On("NeedUserInput", a =>
+            {
+                asked = new MetaXchangeDTO { MetaPage = (MetaDataPageDTO)a[1], Buttons = (MetaDataButtonsDTO)a[2] };
+                _questions.Add(asked);
+                return FtxIntraFake.Done();
+            });
             _intra.On("GetUserInput", a =>
             {
                 // null is the user pressing Cancel; any other answer fills every field.
@@ -93,8 +105,9 @@
         private class Bank : IHttpWebRequest
         {
             /// <summary>
-            /// Every Post is appended in call order; the multibank test compares this list with the
-            /// expected sequence of requests.
+            /// Every Post is appended in call order; the multibank tests compare this list, or its
+            /// first part, with the expected sequence of requests, and the Finnova tests read the
+            /// FUNCTION of its last request.
             /// </summary>
             public readonly List<XHttpWebRequestPar> Requests = new List<XHttpWebRequestPar>();
             /// <summary>
@@ -203,6 +216,55 @@
             return query.Split('&').First(p => p.Contains("FUNCTION=")).Split('=')[1];
         }
 
+        /// <summary>Each request the bank received as "METHOD url message", in call order.</summary>
+        private string[] Sent()
+        {
+            return _bank.Requests.Select(r => r.Method.ToString().ToUpper() + " " + r.Url + " " + r.Message).ToArray();
+        }
+
+        /// <summary>
+        /// The multibank's answers. Each call returns a bank with its own session flag, which is
+        /// false until an offline tool post starts with "TAN0=" followed by the given TAN. The
+        /// password post sets it back to false, and the TAN post sets it to true, so sessionstatus
+        /// reports ErrorCode 1 before the TAN and 0 after it.
+        /// </summary>
+        private static Func<XHttpWebRequestPar, string> MultibankAnswers(string tan)
+        {
+            var loggedIn = false;
+            return r =>
+            {
+                if (r.Url.EndsWith("/offlinetool/"))
+                {
+                    loggedIn = r.Message.StartsWith("TAN0=" + tan);
+                    return "<Response><ErrorCode>0</ErrorCode><AuthType>4</AuthType></Response>";
+                }
+                if (r.Url.EndsWith("/sessionstatus"))
+                {
+                    return "<Response><ErrorCode>" + (loggedIn ? 0 : 1) + "</ErrorCode></Response>";
+                }
+                // Every other URL, which covers the download and the logout, gets a successful
+                // answer carrying ":20:A" as its export data.
+                return "<Response><ErrorCode>0</ErrorCode><EXPORT_DATA>:20:A</EXPORT_DATA></Response>";
+            };
+        }
+
+        /// <summary>
+        /// The multibank login in full, as Sent() formats it: session check, password post, TAN
+        /// post carrying the given TAN, MT940 download, logout. The GET has an empty message, which
+        /// leaves the trailing space. A cancelled login stops after the first two.
+        /// </summary>
+        private static string[] MultibankRequests(string tan)
+        {
+            return new[]
+            {
+                "GET https://ebanking.multibank-group.example/root/extras/sessionstatus ",
+                "POST https://ebanking.multibank-group.example/offlinetool/ lang=de&CID_NUM=4711&PWD=%67%65%68%65%69%6D",
+                "POST https://ebanking.multibank-group.example/offlinetool/ TAN0=" + tan,
+                "POST https://ebanking.multibank-group.example/root/datatransfer/mt940download?MT940AccountNumber=all&MT940DataType=newMT940&Download=Abholen&output=xml ",
+                "POST https://ebanking.multibank-group.example/root/extras/logout/ logout"
+            };
+        }
+
         // Finnova (bank 445, the mTAN login): Cancel on the code question ends the login.
         [Fact]
         public async Task FinnovaEndsTheLoginWhenTheUserCancelsTheCode()
@@ -217,50 +279,70 @@
             // IspTerminate also means LoginAndRunItem skipped the item and the logout.
             Assert.Equal(ExeStatus.IspTerminate, cancelled.Status);
             Assert.Contains("Session cancelled by the user!", cancelled.Result.ResultDescription);
+            // Exactly the code question was asked, and it consumed the null answer.
+            Assert.Single(_questions);
+            Assert.Empty(_userAnswers);
+            // Nothing reached the bank after the password post that led to the code question.
+            Assert.Equal("LOGON_STEPONE", Function(_bank.Requests.Last()));
+            Assert.NotEqual(ItemExecStateDTO.Done, _item.State);
+        }
+
+        // Finnova (bank 445): a refused password ends the login before any code is asked.
+        [Fact]
+        public async Task FinnovaAsksNothingWhenThePasswordIsRefused()
+        {
+            // No session yet, and the password post is refused as well.
+            _bank.Answer = r => Function(r) == "LOGON_STEPONE" ? "<STATUS>E0002</STATUS><ERR_MSG>Passwort falsch</ERR_MSG>" : "<STATUS>E0001</STATUS><ERR_MSG>keine Session</ERR_MSG>";
+            // No answer is enqueued: a question would make GetUserInput's Dequeue throw.
+            _item.Type = SessionTypeDTO.InEsr;
+            var contract = Contract("445", AuthModeDTO.MTan);
+            var refused = await LoginAndRunItem(new FinnovaStandardJob(PlatformWithBank(), new FinnovaStandardContractDTO { Contract = contract, Password = "geheim" }), contract);
+            // Anything but IspContinue also means LoginAndRunItem skipped the item and the logout.
+            Assert.NotEqual(ExeStatus.IspContinue, refused.Status);
+            Assert.Empty(_questions);
+            Assert.Equal("LOGON_STEPONE", Function(_bank.Requests.Last()));
+            Assert.NotEqual(ItemExecStateDTO.Done, _item.State);
         }
 
         // The multibank (ServerType 3) logs in through the offline tool and fetches from its Url.
-        [Fact]
-        public async Task SellazaEBankingMultibankLogsInThroughTheOfflineTool()
-        {
-            // Is false until an offline tool post starts with "TAN0=12345". The password post sets
-            // it back to false, and the TAN post sets it to true, so sessionstatus reports
-            // ErrorCode 1 before the TAN and 0 after it.
-            var loggedIn = false;
-            _bank.Answer = r =>
-            {
-                if (r.Url.EndsWith("/offlinetool/"))
-                {
-                    loggedIn = r.Message.StartsWith("TAN0=12345");
-                    return "<Response><ErrorCode>0</ErrorCode><AuthType>4</AuthType></Response>";
-                }
-                if (r.Url.EndsWith("/sessionstatus"))
-                {
-                    return "<Response><ErrorCode>" + (loggedIn ? 0 : 1) + "</ErrorCode></Response>";
-                }
-                // Every other URL, which covers the download and the logout, gets a successful
-                // answer carrying ":20:A" as its export data.
-                return "<Response><ErrorCode>0</ErrorCode><EXPORT_DATA>:20:A</EXPORT_DATA></Response>";
-            };
-
-            // The one answer fills every string field of the TAN question with 12345, which is
+        // Two different TANs show that the TAN post carries the user's answer, not a fixed value.
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("54321")]
+        public async Task SellazaEBankingMultibankLogsInThroughTheOfflineTool(string tan)
+        {
+            _bank.Answer = MultibankAnswers(tan);
+            // The one answer fills every string field of the TAN question with the TAN, which is
             // what the TAN0 post must carry.
-            _userAnswers.Enqueue("12345");
+            _userAnswers.Enqueue(tan);
             var multibank = Contract("80001", AuthModeDTO.MTan);
             var login = await LoginAndRunItem(new SellazaEBankingMTanJob(PlatformWithBank(), new SellazaEBankingStandardContractDTO { Contract = multibank, Password = "geheim" }), multibank);
             Assert.Equal(ExeStatus.IspContinue, login.Status);
-            // The expected order is session check, password post, TAN post, MT940 download,
-            // logout. The GET has an empty message, which leaves the trailing space.
-            Assert.Equal(new[]
-            {
-                "GET https://ebanking.multibank-group.example/root/extras/sessionstatus ",
-                "POST https://ebanking.multibank-group.example/offlinetool/ lang=de&CID_NUM=4711&PWD=%67%65%68%65%69%6D",
-                "POST https://ebanking.multibank-group.example/offlinetool/ TAN0=12345",
-                "POST https://ebanking.multibank-group.example/root/datatransfer/mt940download?MT940AccountNumber=all&MT940DataType=newMT940&Download=Abholen&output=xml ",
-                "POST https://ebanking.multibank-group.example/root/extras/logout/ logout"
-            }, _bank.Requests.Select(r => r.Method.ToString().ToUpper() + " " + r.Url + " " + r.Message));
+            // Exactly one question, with a string field for the TAN, and its answer was used.
+            var question = Assert.Single(_questions);
+            Assert.NotEmpty(question.MetaPage.Items.OfType<MetaDataStringDTO>());
+            Assert.Empty(_userAnswers);
+            Assert.Equal(MultibankRequests(tan), Sent());
             // Done shows that ExecuteBatchLogItem completed the download after the login.
             Assert.Equal(ItemExecStateDTO.Done, _item.State);
         }
+
+        // The multibank: Cancel on the TAN question ends the login before the TAN is posted.
+        [Fact]
+        public async Task SellazaEBankingMultibankEndsTheLoginWhenTheUserCancelsTheTan()
+        {
+            _bank.Answer = MultibankAnswers("12345");
+            // The single null answer makes GetUserInput press Cancel on the TAN question.
+            _userAnswers.Enqueue(null);
+            var multibank = Contract("80001", AuthModeDTO.MTan);
+            var cancelled = await LoginAndRunItem(new SellazaEBankingMTanJob(PlatformWithBank(), new SellazaEBankingStandardContractDTO { Contract = multibank, Password = "geheim" }), multibank);
+            // IspTerminate also means LoginAndRunItem skipped the item and the logout.
+            Assert.Equal(ExeStatus.IspTerminate, cancelled.Status);
+            Assert.Single(_questions);
+            Assert.Empty(_userAnswers);
+            // Only the session check and the password post: no TAN, download or logout.
+            Assert.Equal(MultibankRequests("12345").Take(2), Sent());
+            Assert.NotEqual(ItemExecStateDTO.Done, _item.State);
+        }
     }
 }
